The test for unanswered page messages only shows that an id of 101 characters is ignored. Nothing shows that an id of exactly 100 characters still gets a reply. A limit that drifts one lower would reject valid ids from the page without any test failing. The accepted edge needs its own case.

OnlyRequestsFromTheRuntimeWithAShortIdAndBodyAreAnswered sends a message without an id and one whose id is `new string('x', 101)`. It asserts that neither adds to `Workspace.Replies()`. That pins the rejected side of the id limit. The accepted side is only covered by short ids such as "big", "first" or "second". If the window's check became "shorter than 100" instead of "at most 100", every current test would still pass, and the page would lose replies to legitimate 100-character ids.

I want a separate fact rather than folding more into the existing test. That test already juggles four messages and a single count, and its comment explains exactly which ones add a reply. A new case keeps both sides of the limit in one place. It sends a 100-character id and a 101-character id together in one `space.Type` call, the same way SetupErrorsReplyAnError sends two messages in one UI call. The only difference between the two messages is then the id length. With ids built as 100 'y' characters and the same plus "z", the first should reply with a "result" key for the window-status action. The second should add nothing, so the reply count rises by exactly one from its value before the call.

The ids use 'y' so they cannot collide with the 'x' id of the other test, in case earlier replies stay in the log. `Workspace.Reply(id)` is probably how the existing tests wait for and fetch a reply by id. Reading it before the count matches the order the existing test relies on, and the 101-character message is handled in the same UI call, so its absence is settled by then. window-status is harmless for the shared fixture: it reads the window without toggling it, so later tests still find the window as they expect.

Under the current code and the new test, the 100-character id gets a result and the count goes from n to n + 1. If the limit ever became 99, `Workspace.Reply(longest)` would find no reply and the test would fail.

@@ -94,6 +94,18 @@
             // large yet still has id "big" and gets the size error.
             Assert.Equal("Einrichtungsanfrage zu groß.", space.Ask("window-status\",\"pad\":\"" + new string('x', 8200), "big")["error"]);
             // Of the four messages above only the oversized one adds a reply.
+            Assert.Equal(before + 1, Workspace.Replies().Count);
+        }
+
+        [Fact]
+        public void AnIdOfAHundredCharactersIsStillAnswered()
+        {
+            int before = Workspace.Replies().Count;
+            string longest = new string('y', 100);
+            // Sent in one UI call, the two messages differ only in their id: 100 characters is
+            // the longest id that is answered, one more goes unanswered.
+            space.Type("{\"id\":\"" + longest + "\",\"action\":\"window-status\"}", "{\"id\":\"" + longest + "z\",\"action\":\"window-status\"}");
+            Assert.True(Workspace.Reply(longest).ContainsKey("result"));
             Assert.Equal(before + 1, Workspace.Replies().Count);
         }
 
